When the input list repeats a page number on consecutive lines, which happens with duplicated exports, the converter closes the current range and opens a new one at that same number. The output then has overlapping ranges. Users need an opt-in way to treat such repeats as harmless, keeping one continuous range.

Inside the loop, every parsed line is compared with `lastValidBates.NextNumber`, and anything that is not the successor closes the open range. A number identical to `lastValidBates` is not its successor, so it triggers a break. Take the input ABC0001, ABC0002, ABC0002, ABC0003. At the second ABC0002 the range ABC0001 to ABC0002 is emitted, and `begBatesOfCurrentRange` becomes ABC0002. ABC0003 then continues that range, so the result is two ranges, ABC0001–ABC0002 and ABC0002–ABC0003, and page ABC0002 is covered twice. The converter cannot tell a repeat from a genuine gap.

I want this to be opt-in, because some users may rely on a break to notice duplicates in their source list. So the default stays as it is today. I am adding a public settable property rather than a new constructor parameter, since both existing callers construct the converter with just the logger and then attach handlers. A property keeps those lines compiling unchanged. I also do not want to route repeats through the error path. They are not parse failures and should not inflate `errorCount` or write log lines.

The check goes right after parsing and before the successor test. It compares `bates.Equals(lastValidBates)`, which is probably value equality on prefix, width and number, in the same way the existing successor comparison already relies on. It uses `continue`, so `lastValidBates` is left as is. Because the `continue` sits inside the try, the finally block still runs, so `lineNumber` still advances and progress events still fire every 1000 lines. Only repeats of the last valid number are absorbed, even when an unparseable line sits between them. ABC0001, ABC0002, ABC0001 still breaks, because ABC0001 is neither the successor nor a repeat of ABC0002. A repeat of the very first line also works, since `lastValidBates` is set to the first number before the loop. The class summary needs a small correction so it mentions the exception to "starting a new range".

With the option set, the example above yields a single range, ABC0001 to ABC0003. Tests should pin that case, confirm that the default still produces the two overlapping ranges, check that a non-adjacent repeat still breaks, and check that the final progress count still includes the skipped lines.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Collapses an ordered list of page numbers into ranges, starting a new range whenever a line
-    /// is not the successor of the last valid one.
+    /// is not the successor of the last valid one, unless SkipConsecutiveDuplicates is set and the
+    /// line merely repeats it.
     /// </summary>
     class BatesListToRangeConverter
     {
         private Logger _errorLogger;
+
+        /// <summary>
+        /// When true, a line that repeats the last valid number is passed over instead of closing
+        /// the current range and opening a new one at the same number. Defaults to false.
+        /// </summary>
+        public bool SkipConsecutiveDuplicates { get; set; }
 
         public delegate void ProgressChangedEventHandler(object sender, EventArgs e, int count, int errors);
         public event LTRProgressChangedEventHandler ProgressChanged;
@@ -63,6 +70,10 @@
                 {
                     bates = new BatesNumber(batesNoString);
 
+                    // A repeat of the last valid number neither ends the range nor counts as an error.
+                    if (SkipConsecutiveDuplicates && bates.Equals(lastValidBates))
+                        continue;
+
                     // Successor means same prefix, same digit width and value plus one, e.g.
                     // ABC0009 then ABC0010 keeps the range, ABC0010 then AB0011 breaks it.
                     if (!bates.Equals(lastValidBates.NextNumber))
